The error icon on the alphanumeric box does not track what the box actually contains. Text pasted with Ctrl+V (or through the context menu) goes in unchecked, so invalid characters show no icon until the user tries to leave. Any later valid key wipes the icon while bad text is still there. When code sets an invalid Text and then a valid one, the old icon stays. The icon should always match the whole current contents, whether they were typed, pasted or set from code. A rejected keystroke should still be flagged as it is today.

The control has three separate places that decide whether the error icon shows, and each one looks at something different. The Text setter checks the incoming value with StringValidation.IsAlphaNumeric. It sets the error only in the invalid branch and never clears it in the valid one. OnKeyPress starts by clearing the error unconditionally; the comment says this is "so the icon reflects only the latest key". After that it lets through letters, digits, space and a handful of control characters, and sets the error only for a rejected key. OnLeave checks the whole Text again and either refocuses with the error or clears it. None of these reacts to the text itself changing.

That gap is the cause of the problem. Ctrl+V is character 22, which OnKeyPress lets straight through to the base class. The native control then inserts whatever is on the clipboard, and nothing looks at it. Pasting "ab#c" leaves the box holding an invalid character with no icon at all. The same is true of context-menu paste, which never raises KeyPress.

The unconditional clear at the top of OnKeyPress makes this worse. With "ab#c" in the box, pressing Escape or Ctrl+C, or typing a valid letter, hides any icon that was showing, although the contents are still invalid. The icon describes the last key, not the box.

The Text setter has the mirror-image flaw. Setting Text to a value that IsAlphaNumeric probably rejects, say "a-b", shows the icon and focuses the box. Setting it afterwards to "abc" goes through the valid branch. That branch only assigns base.Text, so the icon for "a-b" stays on a box that now holds valid text.

What I want is one rule: the icon shows exactly when the current contents fail IsAlphaNumeric, plus the one extra case of a key that was just refused. I will move that rule into a private helper that reads base.Text, sets or clears the error, and returns whether the contents are valid. OnTextChanged will call it on every change. That covers typing, paste from any source, undo and programmatic assignment, because all of them go through the native text change notification.

The Text setter then reduces to storing the value and refocusing if the helper reports it invalid. I still call the helper from the setter even though base.Text will already have raised TextChanged. Assigning the text the box already holds raises no TextChanged, and the setter must still refocus in that case as it does today. The check running twice in the ordinary case costs one extra validation and is harmless. The behaviour the existing comment describes stays intact: rejected text is still stored, marked with the icon and given focus. The one difference is ordering. The error is now set after the text is stored rather than before, which no caller can observe in any useful way.

In OnKeyPress I replace the blanket clear with a call to the helper. The icon first returns to whatever the whole contents deserve. The existing catch branch then sets the error again for a refused key, exactly as now. For accepted keys that change the text, the native control raises TextChanged after KeyPress, so the helper runs again on the new contents. For keys that do not change the text, like Ctrl+C or Escape, the icon now stays if the contents are bad instead of disappearing. The Enter branch and the letter and digit tests are untouched.

OnLeave can use the same helper. It refocuses and returns without calling base.OnLeave when the contents are invalid, and otherwise calls base.OnLeave, which the helper has already cleared for. The existing comment about Leave being raised only for valid text stays true, so I keep it. Focus now comes after the error is set rather than before, which changes nothing visible.

I considered simpler options the code suggests. One is to intercept Ctrl+V in OnKeyPress and validate the clipboard. That misses context-menu paste, Shift+Insert and programmatic changes, and it duplicates the rule again. Another is to drop the clear in OnKeyPress. That fixes the stale-clear case but leaves paste and the Text setter inconsistent. Reacting to TextChanged is the only place all routes meet.

One edge case needs care. OnTextChanged could probably be raised before InitializeComponent has created the ErrorProvider, for instance if the base class sets text during construction. The helper therefore treats a missing provider as "nothing to show" and reports valid, so construction cannot throw. After construction the provider always exists, so this branch only covers that window. Empty text goes through IsAlphaNumeric exactly as OnLeave already passes it today, so the helper adds no new empty-string case. If IsAlphaNumeric rejects space, typing a space now shows the icon at once instead of only at Leave. That is consistent with what OnLeave already enforces.

Callers see the same public surface. Text, ErrorString and the overridden events keep their signatures. ErrorString still only affects messages shown after it changes. The icon now appears or clears earlier in the cases above. That is the behaviour the task asks for, and a caller would notice it.

A test should pin down several cases. Setting Text to an invalid value and then to "abc" must leave an empty error from the provider. Assigning invalid text directly must show sERRORMSG without any key press, which stands in for paste. A valid key press while invalid text remains must not clear the icon. A digit typed into a valid box must leave no error. A rejected key such as '#' on valid contents must still show the message, and the next accepted key must clear it again.

@@ -69,16 +69,11 @@
     {
       get {return base.Text;}
       set{
-        StringValidation bsv = new StringValidation(this);
-        if(bsv.IsAlphaNumeric(value))
+        // Rejected text is still stored; the icon and refocus mark it. The check runs here too,
+        // since storing the text already held raises no TextChanged.
+        base.Text = value;
+        if(!CheckContents())
         {
-          base.Text = value;
-        }
-        else
-        {
-          ErrorMessage.SetError(this, sERRORMSG);
-          // Rejected text is still stored; the icon and refocus mark it.
-          base.Text = value;
           this.Focus();
         }
       }
@@ -97,12 +92,34 @@
     }
 
     /// <summary>
+    /// Shows or clears the error icon according to the whole contents, so text that arrives by
+    /// paste or from code is marked as well as typed keys.
+    /// </summary>
+    /// <returns>true if the contents are valid</returns>
+    private bool CheckContents()
+    {
+      // TextChanged can arrive before InitializeComponent has created the provider.
+      if(ErrorMessage == null)
+      {
+        return true;
+      }
+      StringValidation bsv = new StringValidation(this);
+      if(bsv.IsAlphaNumeric(base.Text))
+      {
+        ErrorMessage.SetError(this, "");
+        return true;
+      }
+      ErrorMessage.SetError(this, sERRORMSG);
+      return false;
+    }
+
+    /// <summary>
     /// Validates key press
     /// </summary> 
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
-      // Cleared first so the icon reflects only the latest key.
-      ErrorMessage.SetError(this, "");
+      // Reset to the state of the whole contents first; a rejected key below marks it again.
+      CheckContents();
       // backspace, space, ctrl-C, ctrl-V, ctrl-X, ctrl-Z, escape
       if(e.KeyChar == 8 || e.KeyChar == 32 || e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 27)
       {
@@ -149,20 +166,24 @@
     /// <param name="e"></param>
     protected override void OnLeave(System.EventArgs e)
     {
-      StringValidation bsv = new StringValidation(this);
-      if(!bsv.IsAlphaNumeric(this.Text))
+      if(!CheckContents())
       {
         // Focus returns and base.OnLeave is skipped, so Leave is raised only for valid text.
         this.Focus();
-        ErrorMessage.SetError(this, sERRORMSG);
         return;
       }
-      else
-      {
-        ErrorMessage.SetError(this, "");
-        base.OnLeave(e);
-      }
+      base.OnLeave(e);
     } 
+
+    /// <summary>
+    /// Rechecks the whole contents whenever they change, whether typed, pasted or set from code
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnTextChanged(System.EventArgs e)
+    {
+      CheckContents();
+      base.OnTextChanged(e);
+    }
 
 	}
 }
